Sampling a one-bit image goes wrong for some block positions and sizes. A block wholly past the right edge unpacks as zeros instead of repeating the edge pixel. A block starting left of the image and reaching its right edge loses the last real columns. Under strong reductions, a footprint of more than 65536 samples fails with an index error, and smaller ones can overflow the weighted sum and turn white areas black. Blocks of any position and size should unpack with proper edge repetition and filter to the right gray. Results that are correct today must stay identical.

OrderDomain promises a block of 0 or 1 values with edge clamping, and NavigatePane depends on that for every output pixel. The promise holds for blocks inside the image or hanging a little over one side. It breaks for blocks that miss the image on the right, for blocks that overhang the left and also reach the right edge, and for blocks that are simply large. These are all one weakness: the code assumes a modest block that touches the image.

The right edge is the clearest case. The trailing loop repeats whatever is in value, described as the last value read. If x is at or beyond childSyncObject, the limit childSyncObject - x - j is zero or negative, the middle loop never runs, and nothing has been read. Since value starts at 0 and the left branch is not taken either, every column of every row becomes 0. With childSyncObject 10, x 12, width 4 and a last pixel of 1, the present lines give 0, 0, 0, 0. A clamped read should give 1, 1, 1, 1.

The second fault is in that same limit. It is compared with j, which counts from the start of the block, yet j has already been subtracted from it. After the left branch has moved j forward, the overhang is taken off twice. Take childSyncObject 10, x -2 and width 14. The left run fills columns 0 and 1, then the limit is min(14, 10 + 2 - 2) = 10, so columns 2 to 9 receive pixels 0 to 7. Columns 10 to 13 then repeat pixel 7, although columns 10 and 11 belong to pixels 8 and 9, and the last two to the repeated pixel 9.

The left branch has a quieter flaw. Its inner loop runs while x + j < 0 and never looks at width. For x -20 and width 4 it writes columns up to 19 of a four-column row. Later rows overwrite most of that, so the block itself comes out right, but the final row writes beyond the block, and that fails when the array has no room left.

I want the three column runs worked out once, before any row is visited, because they depend only on x, width and childSyncObject. leftEnd is the overhang on the left, held between 0 and width. insideEnd is where the image stops, held between leftEnd and width. For x -2 and width 14 that gives 2 and 12; for x 12 and width 4 it gives 0 and 0; for x -20 and width 4 it gives 4 and 4. Each column then falls into exactly one run, and no run can pass the block's width.

The outer runs then read their own edge pixel instead of inheriting a value. The left run reads pixel 0 and the right run reads pixel childSyncObject - 1, whether or not the middle run did anything. I could seed value with the edge pixel only when the middle loop is empty, but that leaves correctness hanging on what happened to be read last. Reading the pixel by position is easier to check. Three places now need the same bit lookup, so it belongs in one small helper, most significant bit first as today. For pixel 9 it reads byte 1 of the row with shift 6.

The buffer is the next limit. NavigatePane takes x_count and y_count from the filter extent and the step, and its own comment says their product must fit 65536 bytes. Nothing enforces that. With image_subpixel_s 512 and both steps at 1, each count is 512 and the block needs 262144 samples, so OrderDomain runs off the end of the array. With both steps at 2 the counts are 256 by 256, which fits exactly. Whether steps that small occur depends on how the reduction is limited elsewhere, which still has to be checked, but the sampler should not rely on it.

I prefer growing the buffer to capping the block. A cap would skip part of the footprint and change the gray without any sign. Always allocating the largest conceivable block would charge every small image for the rare one. Growing only when the product exceeds the current length keeps the ordinary path at one comparison per pixel, and since the buffer never shrinks, a long scanline settles after an allocation or two even if the counts shift slightly between points. Unpacking and weighting one row at a time would also avoid the limit, but it would weave the flipped row lookup into the reads for little gain.

A larger buffer alone would expose the accumulator. The sum adds 255 times each weight into an int, so it passes the int range once the total weight of white samples goes a little above 8.4 million. That does not even need a block near 65536 samples. Take 46 by 46 white samples with an average weight of 4096, plausible if the weights are 14-bit values, as the rounding constant 8192 suggests. The total is 8667136 and the sum 2210127872, which wraps to -2084839424 in unchecked arithmetic. Divided by the total that is -240, and the clamp makes it 0: a white area rendered black.

Both sums therefore become long. Because every sample is 0 or 1, I can add up the weight of the set samples and apply 255 once at the end, which is algebraically the same sum. The 8192 that alpha starts with today has to stay in the numerator. Dropping it, or replacing it with half the total, would arguably round better for large blocks, but it would shift grays that are correct now. For the 46 by 46 case the new expression is 2210127872 / 8667136, which truncates to 255.

The clamp to 0..255 stays, since a weight table may hold negative lobes, but it has to act on the long quotient before narrowing to int. Whenever the old sum did not overflow, numerator, divisor and truncation are identical, so the gray is too. The reversed row index and the way the loops stop are not touched.

Large blocks near the top or bottom clamp many rows onto the same image row. Now that such blocks can be bigger than before, reading the same bits again and again is waste, so a row that clamps to the one just unpacked is copied from the row above it in the block. The first row can never match, because the remembered row starts at -1 and a clamped row of any non-empty image is at least 0. The copied values are exactly what a fresh read would give.

The constructor keeps its signature and the buffer its starting size. The context that creates this sampler passes an image, a null designer, a sampler, a palette and an opacity byte, and none of that has to change. The comments do have to follow: the header should describe edge repetition at any position, and the remark that the product must fit 65536 bytes stops being true.

A test should pin OrderDomain on a ten-pixel row with a set last pixel: x 12 with width 4, x -2 with width 14, and x -20 with width 4 into an array of exactly the block's size. Rows clamped above and below the image belong there as well. For NavigatePane, an all-white image should give -1 at a reduction whose footprint exceeds 65536 samples and at one where only the sum used to overflow. An interior scanline at a mild scale should match today's output value for value.

@@ -1,8 +1,10 @@
 /*
  * Samples a one-bit-per-pixel image as grayscale. OrderDomain unpacks a block of 0 or 1 values
- * with edge clamping, and NavigatePane walks an interpolator across a scanline, filters the
- * unpacked block around each point with a weight table and writes an opaque gray pixel.
- * NavigatePane relies on OrderDomain filling samples before every weighting pass.
+ * at any position and size, repeating the nearest edge pixel outside the image. NavigatePane
+ * walks an interpolator across a scanline, filters the unpacked block around each point with a
+ * weight table and writes an opaque gray pixel.
+ * NavigatePane relies on ReserveSamples making room in samples and on OrderDomain filling it
+ * before every weighting pass.
  */
 using System;
 using MivaFen.Content;
@@ -19,6 +21,7 @@
 		// Rows pack eight pixels per byte, rounded up: with childSyncObject 10, a row takes 2
 		// bytes.
 		this.stride = (childSyncObject + 7) / 8;
+		// Starting size only: ReserveSamples replaces the buffer when a block needs more.
 		this.samples = new byte[256 * 256];
 		}
 
@@ -29,18 +32,16 @@
 
 		internal override void OrderDomain(int x, int y, int width, int height, byte[] alpha)
 		{
-			int offsetX;
-			int scanXClipped;
-
 			int offsetY;
 			int offsetYClipped;
 			int offsetYFull;
-
-			int scanY;
-			int scanYOffset;
-
-			int scanWidthClipped;
-			int scanXShift;
+			int unpackedRow = -1;
+
+			// Columns before leftEnd lie left of the image, columns from insideEnd on lie right of
+			// it. Either run can be empty or cover the whole block, and one block can have both:
+			// with childSyncObject 10, x -2 and width 14 the runs end at 2 and 12.
+			int leftEnd = Math.Min(width, Math.Max(0, -x));
+			int insideEnd = Math.Max(leftEnd, Math.Min(width, childSyncObject - x));
 			byte value = 0;
 
 			for (int i = 0; i < height; ++i)
@@ -58,46 +59,43 @@
 					offsetYClipped = firstWrapper - 1;
 				}
 
+				// Rows clamped onto the same image row are equal: copy the one just unpacked.
+				if (offsetYClipped == unpackedRow)
+				{
+					Array.Copy(alpha, (i - 1) * width, alpha, i * width, width);
+					continue;
+				}
+
+				unpackedRow = offsetYClipped;
 				offsetYFull = offsetYClipped * this.stride;
 
 				int j = 0;
-				offsetX = x + j;
-
-				// Left of the image, the top bit of the row's first byte is repeated; no mask is
-				// applied, but a byte shifted by 7 is already 0 or 1.
-				if (offsetX < 0)
-				{
-					offsetX = 0;
-					scanXClipped = offsetYFull;
-					scanXShift = 8 - 1;
-
-					value = (byte)(this.previousMessage[scanXClipped] >> scanXShift);
-					alpha[i * width + j] = value;
-					++j;
-
-					for (; x + j < 0; ++j)
+
+				// Left of the image the row's first pixel is repeated, no further than the block's
+				// own width.
+				if (leftEnd > 0)
+				{
+					value = this.ReadSample(offsetYFull, 0);
+
+					for (; j < leftEnd; ++j)
 					{
 						alpha[i * width + j] = value;
 					}
 				}
 
-				scanWidthClipped = Math.Min(width, childSyncObject - x - j);
-
-				for (; j < scanWidthClipped; ++j)
-				{
-					offsetX = x + j;
-					// Pixel 10 reads byte 1 of its row with shift 7 - 2 = 5, most significant bit
-					// first.
-					scanY = offsetYClipped * this.stride + offsetX / this.bitsPerByte;
-
-					scanYOffset = offsetX % this.bitsPerByte;
-					scanXShift = 8 - 1 - scanYOffset;
-
-					value = (byte)((this.previousMessage[scanY] >> scanXShift) & this.mask);
+				for (; j < insideEnd; ++j)
+				{
+					value = this.ReadSample(offsetYFull, x + j);
 					alpha[i * width + j] = value;
 				}
 
-				// Past the right edge the last value read is repeated.
+				// Past the right edge the row's last pixel is repeated. It is read here because a
+				// block wholly right of the image has not read any pixel yet.
+				if (j < width)
+				{
+					value = this.ReadSample(offsetYFull, childSyncObject - 1);
+				}
+
 				for (; j < width; ++j)
 				{
 					alpha[i * width + j] = value;
@@ -110,7 +108,6 @@
 			this.previousLine.GenerateCommand(x + firstWindow, y + dataLength, len);
 
 			int alpha = 0;
-			int sample = 0;
 
 			UInt32 s = this.handlerList.CheckStub;
 
@@ -125,12 +122,13 @@
 				x += addressAvailable - image_filter_s1;
 				y += generatorMap - image_filter_s2;
 
-				alpha = 8192;
-
 				int y_lr = y >> 8;
 				int y_hr = ((255 - (y & 255)) * this.optionsHandle) >> 8;
 
-				int weight_total = 0;
+				// Weight of the samples that are 1, and of all samples. Scaled by 255, the sum over
+				// a large block does not fit 32 bits.
+				long set_weight = 0;
+				long weight_total = 0;
 
 				int x_lr = x >> 8;
 				int x_hr = ((255 - (x & 255)) * this.previousLock) >> 8;
@@ -141,8 +139,10 @@
 				int x_count = (image_subpixel_s - x_hr + this.previousLock - 1) / this.previousLock;
 				int y_count = (image_subpixel_s - y_hr + this.optionsHandle - 1) / this.optionsHandle;
 
+				this.ReserveSamples(x_count, y_count);
+
 				// The row range is flipped against firstWrapper, hence the reversed y_index lookup
-				// below; x_count times y_count must fit the 65536-byte samples buffer.
+				// below.
 				this.OrderDomain(x_lr, firstWrapper - y_lr - y_count, x_count, y_count, this.samples);
 
 				int y_index = 0;
@@ -155,10 +155,13 @@
 
 					while (true)
 					{
-						sample = 255 * this.samples[(y_count - 1 - y_index) * x_count + x_index];
 						int weight = (weight_y * weight_array[x_hr] + 8192) >> nodePosition;
 
-						alpha += sample * weight;
+						if (this.samples[(y_count - 1 - y_index) * x_count + x_index] != 0)
+						{
+							set_weight += weight;
+						}
+
 						weight_total += weight;
 
 						x_hr += this.previousLock;
@@ -181,16 +184,9 @@
 					++y_index;
 				}
 
-				alpha = alpha / weight_total;
-
-				if (alpha < 0)
-				{
-					alpha = 0;
-				}
-				else if (alpha > 255)
-				{
-					alpha = 255;
-				}
+				// Clamped before narrowing, as negative weights can push the quotient out of range.
+				long gray = (255 * set_weight + 8192) / weight_total;
+				alpha = (int)Math.Max(0, Math.Min(255, gray));
 
 				// Opaque gray: alpha 255 gives 0xFF000000 + 0xFFFFFF, which is -1.
 				bitmap[offset] = -16777216 + (alpha << 16) + (alpha << 8) + alpha;
@@ -201,6 +197,28 @@
 				--len;
 			}
 			while (len > 0);
+		}
+
+		// Returns pixel offsetX of the row that starts at byte offsetYFull, as 0 or 1. Pixel 10
+		// reads byte 1 of its row with shift 7 - 2 = 5, most significant bit first.
+		private byte ReadSample(int offsetYFull, int offsetX)
+		{
+			int scanY = offsetYFull + offsetX / this.bitsPerByte;
+			int scanXShift = this.bitsPerByte - 1 - offsetX % this.bitsPerByte;
+
+			return (byte)((this.previousMessage[scanY] >> scanXShift) & this.mask);
+		}
+
+		// Makes samples large enough for a block of the given size. The buffer never shrinks, so
+		// a strong reduction does not allocate for every pixel.
+		private void ReserveSamples(int width, int height)
+		{
+			int needed = width * height;
+
+			if (needed > this.samples.Length)
+			{
+				this.samples = new byte[needed];
+			}
 		}
 
 		private int mask;
